The glyph rings interfere with each other. The angle remembered from the last call is shared by every tier, so whether a ring steps forward one slot depends on what angle another ring was just given. Angles outside 0 to 360 are not handled either. An angle of exactly 360, which the game probably sends when the local angle is 0, lights nothing at all. Negative angles also pick the wrong slot or clear the ring. Each ring should keep its own angle memory and accept any angle. Callers also need a way to clear a ring and start it afresh.

The angle targeting works like this today. `TargetByTierAtDegree` counts the glyphs in the requested tier and truncates `(degrees/360) * numberOfGlyphs` to get a slot. If `degrees` is larger than `lastDegrees`, it bumps the slot by one, unless that would run past the end. It then hands the slot to `TargetByTierAtIndex` and stores `degrees` in `lastDegrees`. That field is a single float on the controller, and the existing comment already admits it: "lastDegrees is shared by all tiers."

Sharing that field is the root of the first problem. The game probably drives several tiers in turn, because one known caller targets tier `fallDownInt + 2`. Each time it does, the forward test on one ring compares against whatever angle another ring last received. Here is a concrete case with 12 glyphs per tier: tier 2 at 200, then tier 3 at 250, then tier 2 at 215. The third call truncates 215/360*12 = 7.17 to 7. Today it compares 215 with 250, sees no increase and lights slot 7. Tier 2's own previous angle was 200, so the ring was in fact turning forward, and it should have lit slot 8.

The second problem is the range of the angle. That caller passes `360 - localDegree`, so a local angle of 0 probably arrives as exactly 360. With 4 glyphs, 360/360*4 is 4. The forward bump is refused because 5 is not below 4, and `TargetByTierAtIndex(tier, 4)` matches no glyph. As its comment says, an index past the end only cancels, so the whole ring goes dark. Negative angles fail in the same way. With 12 glyphs, -45 gives -1.5, and the cast truncates toward zero to -1. The angle is not above a non-negative last angle, so -1 is sent on, which again only cancels. The caller meant 315, which is slot 10.

I want each tier to remember its own last angle. I also want the angle wrapped into [0, 360) before it is mapped to a slot, so every input lands on a real slot. I also want a public way to reset one tier or all of them, because independent per-ring state is only useful if a ring can also be put back to its starting state on its own. Without that, a round restart would leave stale angles that bias the first step of each ring.

For storage I choose a `Dictionary<int, float>` keyed by tier index, not an array sized at Start. Tier numbers come from the order of names containing "tier" in the hierarchy. A caller could also ask about a tier that does not exist, and a dictionary handles that without bounds checks. A tier with no entry is treated as last seen at 0 degrees. That is exactly what the shared float starts at today, so the very first call on any tier behaves as it does now. A small public `LastDegreesForTier` reads the dictionary with that default, which also gives tests a direct way to check the stored angle.

I considered a bigger restructuring that keeps per-tier lists of glyphs alongside the flat `glyphs` list. It would save the rescans in `GlyphsInTier`. But `glyphs` is public, tests index into it directly, and a second structure could drift from it. The rescans are cheap for rings of this size. So `glyphs` stays the single source of truth and only the angle memory moves to per tier.

I also considered making the direction test wrap-aware, so that 350 to 5 counts as forward. I am leaving that out. Under shortest-angle logic, a move from 280 down to 95 counts as a forward step of 175 degrees. That would turn a sequence the tests rely on (100, 280, then 95 leaving glyph 1 lit) into lighting glyph 2. The plain comparison stays, but it now runs on the wrapped angle against the tier's own stored wrapped angle.

Wrapping needs some care with floats. The `%` operator keeps the sign of the dividend, so a negative remainder gets 360 added to it. A very small negative input such as -0.00001 becomes 359.99999 after the shift. That is not representable in float near 360 and rounds to exactly 360, which would put the bug right back. So the helper folds anything at or above 360 to 0. As a second guard, the slot is clamped to `numberOfGlyphs - 1` when it reaches the count. For an empty tier that yields -1, and `TargetByTierAtIndex` then finds no glyphs, which is the same harmless no-op as today.

With the new lines, 360 on a 4-glyph tier wraps to 0 and gives slot 0. Since 0 can never exceed a stored angle that is at least 0, there is no bump, and slot 0 lights instead of the ring going dark. The value -45 on 12 glyphs wraps to 315, giving slot 10, and slot 11 if that tier's last angle was lower. The multi-tier example above now compares 215 with tier 2's own 200 and lights slot 8. For the single-tier sequence the tests use, nothing changes. On 4 glyphs, 100 gives slot 1 bumped to 2, 280 gives 3 with the bump refused, and 95 gives 1 without a bump, exactly as before.

The stored value is now the wrapped angle instead of the raw argument. Inside 0 to 360 those are the same number. Outside that range, storing the wrapped form is what keeps the next comparison meaningful.

For resetting, `ResetTier` calls `TargetByTierAtIndex` with -1. That index never equals a local index, so every lit glyph in the tier is cancelled and nothing is toggled on. It then removes the tier's entry, so the next degree call compares against 0 again. `ResetAllTiers` needs to know how many tiers exist. Start already counts them in its local `tierIndex`, so I keep that count in a private `tierCount` after the loop and iterate from 1 to it. Afterwards I also clear the dictionary, in case a caller targeted a tier number that Start never created.

Several comments have to change. The comment above the slot mapping must describe the wrapping and the per-tier memory, and the sentence about sharing must go. The comment in `TargetByTierAtIndex` should say that a negative index also only cancels, since reset now relies on that. The header comment gains a sentence on per-tier angles and resets. Public names and signatures that callers use stay as they are. The private `lastDegrees` field goes away and is replaced by the dictionary.

Tests should pin down several things: that 360 lights slot 0 of a 4-glyph tier, and that -45 on 12 glyphs lands on slot 10 or 11 rather than clearing the ring. They should check that interleaving two tiers no longer changes either ring's forward step. They should check that `ResetTier` leaves the tier dark and makes `LastDegreesForTier` return 0 while other tiers keep their angles. And the existing 100, 280, 95 sequence must still leave the same glyphs lit.

@@ -2,7 +2,9 @@
  * Builds rings of glyphs from this object's children and lights one glyph per ring according to a
  * gaze angle. At Start, each transform whose name contains "tier" becomes a tier numbered from 1.
  * Its descendants each get a Glyph with textures and materials assigned in turn and are added to
- * the glyphs list. Targeting then walks that list in order, filtering by tier.
+ * the glyphs list. Targeting then walks that list in order, filtering by tier. Each tier keeps its
+ * own last gaze angle, so turning one ring does not bias the slot chosen on another, and a tier
+ * can be reset to light nothing and forget its angle.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,11 @@
 	public GameObject			glyphHolder;
 	public int					trashCounter;
 	public int					trashCounter2;
-	private float lastDegrees;
+	// Last wrapped angle passed for each tier, keyed by tierIndex. A tier with no entry is
+	// treated as last seen at 0 degrees.
+	private Dictionary<int, float> lastDegreesByTier = new Dictionary<int, float>();
+	// Number of tiers found at Start; tiers are numbered 1 to tierCount.
+	private int tierCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +57,7 @@
 				}
 			}
 		}
+		tierCount = tierIndex;
 	
 	}
 	
@@ -73,24 +80,53 @@
 	
 	public void TargetByTierAtDegree (int tierIndex, float degrees) {
 		int numberOfGlyphs = GlyphsInTier(tierIndex);
-		// Maps the angle to a slot by truncating: 12 glyphs at 100° gives 3.33, so slot 3. A
-		// larger angle than on the last call moves this to 4, unless it would pass the end.
-		// lastDegrees is shared by all tiers.
-		int index = (int)(((degrees/360) * numberOfGlyphs));
+		// The angle is first wrapped into [0, 360), so 360 means 0 and -45 means 315. It is then
+		// mapped to a slot by truncating: 12 glyphs at 100° gives 3.33, so slot 3. A larger angle
+		// than on this tier's last call moves this to 4, unless it would pass the end. Each tier
+		// remembers its own last angle; other tiers do not affect it.
+		float wrapped = NormalizeDegrees(degrees);
+		int index = (int)(((wrapped/360) * numberOfGlyphs));
+		if (index >= numberOfGlyphs) {
+			index = numberOfGlyphs - 1;
+		}
 		
-		if (degrees > lastDegrees) {
+		if (wrapped > LastDegreesForTier(tierIndex)) {
 			if ((index+1) < numberOfGlyphs) {
 				index++;
 			}
 		}
 		TargetByTierAtIndex(tierIndex, index);
-		lastDegrees = degrees;
+		lastDegreesByTier[tierIndex] = wrapped;
+	}
+	
+	// Wraps any angle into [0, 360). The remainder keeps the sign of the input, so negative
+	// results are shifted up by a full turn; a tiny negative angle can round to exactly 360 in
+	// float, which is folded back to 0.
+	float NormalizeDegrees (float degrees) {
+		float wrapped = degrees % 360f;
+		if (wrapped < 0) {
+			wrapped += 360f;
+		}
+		if (wrapped >= 360f) {
+			wrapped = 0;
+		}
+		return wrapped;
+	}
+	
+	// The angle this tier was last targeted at, or 0 if it has not been targeted since Start or
+	// since it was last reset.
+	public float LastDegreesForTier (int tierIndex) {
+		float previous;
+		if (lastDegreesByTier.TryGetValue(tierIndex, out previous)) {
+			return previous;
+		}
+		return 0;
 	}
 	
 	public void TargetByTierAtIndex (int tierIndex, int glyphIndex) {
 		int localIndex = 0;
 		// The target is toggled on unless it is already on, and every other glyph in the tier
-		// that is on is cancelled. An index at or past the tier's size only cancels.
+		// that is on is cancelled. A negative index, or one at or past the tier's size, only cancels.
 		foreach (GameObject go in glyphs) {
 			if (go.GetComponent<Glyph>().tierIndex == tierIndex) {
 				if (localIndex == glyphIndex) {
@@ -103,6 +139,21 @@
 				localIndex++;
 			} 
 		}	
+	}
+	
+	// Cancels every lit glyph in the tier and forgets its last angle, so the next
+	// TargetByTierAtDegree on it compares against 0 as on a fresh start.
+	public void ResetTier (int tierIndex) {
+		TargetByTierAtIndex(tierIndex, -1);
+		lastDegreesByTier.Remove(tierIndex);
+	}
+	
+	// Resets every tier found at Start and forgets any other remembered angle.
+	public void ResetAllTiers () {
+		for (int t = 1; t <= tierCount; t++) {
+			ResetTier(t);
+		}
+		lastDegreesByTier.Clear();
 	}
 	
 	IEnumerator TestPattern () {
